After the IDE language changes during a session, localized model strings and images stay in the language that was active when the resource extensions were loaded. Only another extension change brings new entries in, so metaclass and property names can sit in the old language beside freshly translated UI. String and image lookups should follow the current IDE culture, whichever way it was switched, without waiting for an extension notification. Lookups made before any extensions have loaded must not trigger loading, and extension notifications under an unchanged culture should work as they do now.

The registries hold entries that pair a resource key with a provider, and the comment in the CurrentCulture setter says the important thing: a ResProviderImpl fixes its culture at construction. The setter stores the new value in the IDE service and clears m_AssembliesCache. That helps whoever asks for a provider afterwards, but it does nothing for the providers already held by registered entries.

Those entries are written only while extensions are being loaded, and the file's opening comment ties that to an EXTENSION_PROVIDER CHANGED notification. A language switch is not such a notification. So the registries go on answering with whatever culture was in force when they were filled, and GetStringResource goes straight to its switch without asking whether that culture is still the right one.

Take a metaclass M whose name was registered while the IDE ran under en-US, and then switch to ru-RU. Today GetStringResource ( "MetaclassName", M ) finds the entry made at load time, and its provider still reads the en-US resources. The caller gets the English name although the cache has been cleared, and repeating the call changes nothing.

The obvious remedy is to reload from the setter. I decide against it because the setter is only one way for the culture to move. The value lives in IIdeService, and any code holding that service can probably assign it directly, in which case the setter never runs. A check made at lookup time sees the difference whichever route was taken.

For that check I need to know which culture the registries were filled for, so I keep it in m_registryCulture. It is null until the first load, which also gives me the "nothing loaded yet" state without a separate flag. ensureRegistryCulture compares it with CurrentCulture and runs the existing loader when they differ.

The null case matters. Before the first CHANGED message the registries are empty on purpose, and a lookup must not pull extensions in early. With m_registryCulture null the condition short-circuits: CurrentCulture is not read, nothing is loaded, and the lookup runs against the empty registries as it does at present.

Loading again into the same registries would be risky. I don't know from here whether a registrator replaces an entry with an equal key, refuses it or keeps both, and only the first would give the right language. Starting from new registrators avoids the question. That is why their construction moves out of the constructor into createRegistrators, with the same comparators in the same order, so that startup and a culture change build identical registries.

I put the discard in prepareRegistrators, called from the loader, and not in the lookup check. Suppose the culture moves from en-US to ru-RU and a CHANGED message arrives before anyone looks anything up. If the loader merely recorded ru-RU, the old en-US entries would remain and the later check would find nothing wrong. With the discard inside the loader, both routes give the same result. When the culture has not moved, a CHANGED load still registers into the registries that already exist.

The provider cache has to be cleared at the same moment. The setter does it for its own route, but a switch made directly on the IDE service leaves the cache alone, and the setter's comment implies that a cached provider may then belong to the old culture. Clearing it in prepareRegistrators covers that route too. After a switch through the setter it is cleared twice, which costs only the rebuilding of a few providers.

Running the example again: the first lookup after the switch finds m_registryCulture at en-US and CurrentCulture at ru-RU. The loader gets its enumerator, prepareRegistrators creates new registries, clears the cache and stores ru-RU, and the loop registers the entries with ru-RU providers. The lookup then returns the Russian name if the extension's assembly has one. The next lookup compares ru-RU with ru-RU and goes straight to the registry.

The order inside the loader is deliberate. If the extension manager returns a null enumerator, the method leaves before anything is discarded, so the old entries keep serving; a name in the wrong language is better than none, and the next lookup tries again. The culture is recorded before the loop, so if an extension asks for a string while its descriptors are being read, the check sees matching cultures and does not start a second load.

There are consequences to accept. Each lookup after the first load now reads the IDE culture, a service request that should be cheap beside drawing an icon. The first lookup after a switch pays for the whole reload, and an exception from an extension would surface there. A load also reads the culture even when no extension supplies resources. An extension no longer reported as loaded loses its entries at the switch, which seems right. None of these members takes a lock, so I assume lookups and notifications share the UI thread; that still has to be checked.

For other code the surface stays as it is. The registrator fields remain protected with the same names and types, but a subclass that copies one into its own variable would hold a discarded registry after a switch, so the comments on the two string fields now say that they are recreated. A resource data object obtained earlier keeps its old provider; callers have to ask again, and views already on screen still need a repaint. Dialogs such as ProgressDialog that build a ResourceManager from their own type use the framework class and are unaffected.

A test should use a fake IDE service and an extension with strings and images in two cultures. It should load under the first, switch once through the setter and once directly on the service, and expect the new language from both string sections and from an image lookup. It should also pin that a lookup before the first CHANGED message loads nothing, that a second lookup after a switch does not reload, that a CHANGED message arriving right after a switch leaves no old entries, and that a null enumerator keeps the previous ones.

@@ -1,8 +1,10 @@
 /*
  * Hands out per-assembly resource providers for the current IDE culture and keeps three registries
- * that map model descriptions to localized strings and images. Resource extensions are read only
+ * that map model descriptions to localized strings and images. Resource extensions are first read
  * when an EXTENSION_PROVIDER CHANGED notification arrives. Each extension's assembly then gets a
  * provider, and its string and image descriptors are registered into the matching registrator.
+ * Once filled, the registries follow the IDE culture: the first lookup after a culture change
+ * rebuilds them from the loaded extensions.
  * GetStringResource picks a registry by section name, while the image methods build a description
  * of an element and query the image registry. Dispose ends the notification subscription.
  */
@@ -29,10 +31,14 @@
 
 		private AssembliesCache m_AssembliesCache;
 		private Assembly m_coreAssembly;
-
-		/// <summary>Не меняется. Приоритет у получения строки локализации (ресурса) по сущности (по ее метаклассу).</summary>
+		/// <summary>
+		/// Culture the registries were filled for; null until resource extensions are first loaded.
+		/// </summary>
+		private CultureInfo m_registryCulture;
+
+		/// <summary>Пересоздаётся при смене культуры IDE. Приоритет у получения строки локализации (ресурса) по сущности (по ее метаклассу).</summary>
 		protected OrderedPriorityRegistrator myMetaStringResourceRegistrator;
-		/// <summary>Не меняется. Приоритет у получения строки локализации (ресурса) по сущности и имени ее свойства</summary>
+		/// <summary>Пересоздаётся при смене культуры IDE. Приоритет у получения строки локализации (ресурса) по сущности и имени ее свойства</summary>
 		protected ComposedSingleOrderedRegistrator myPropStringResourceRegistrator;
 		/// <summary>
 		/// Image registry, keyed first by image type and then by the element description.
@@ -52,6 +58,131 @@
 			// empty until a CHANGED notification reaches Notify.
 			NotificationDispatcher.Instance.SubscribeToCategory ( EVENT_CATEGORY.EXTENSION_PROVIDER, this );
 
+			createRegistrators();
+		}
+
+		public void Notify ( Elrevia.Together.OpenAPI3.Notify.NotificationEventArgs Args )
+		{
+			if ( Args.Category != EVENT_CATEGORY.EXTENSION_PROVIDER )
+			{
+				return;
+			}
+			// Any message other than CHANGED is ignored. A CHANGED message reloads every loaded
+			// resource extension and registers its descriptors again.
+			if ( ( EXTENSION_PROVIDER_EVENTS ) Args.Message != EXTENSION_PROVIDER_EVENTS.CHANGED )
+			{
+				return;
+			}
+			loadResourceExtensionProviders();
+		}
+
+		public string Id => GetType().FullName;
+
+		public void Dispose()
+		{
+			NotificationDispatcher.Instance.UnsubscribeToCategory ( EVENT_CATEGORY.EXTENSION_PROVIDER, this );
+		}
+
+		#endregion
+
+		#region Public Members
+
+		public IResProvider CoreResourceProvider()
+		{
+			return GetAssemblyResourceProvider ( m_coreAssembly );
+		}
+
+		public IResProvider AssemblyResourceProvider ( Assembly objAssembly )
+		{
+			return GetAssemblyResourceProvider ( objAssembly );
+		}
+
+		public IResProvider CallerResourceProvider()
+		{
+			// GetCallingAssembly is evaluated inside this method, so it yields the assembly of the
+			// code that called CallerResourceProvider.
+			return GetAssemblyResourceProvider ( Assembly.GetCallingAssembly() );
+		}
+
+		public IResourceData GetImageResourceData ( String imgType, Element element )
+		{
+			object[] adescrs = getImageResourceDescription ( element );
+			// The registry item is cast back to ResourceData; null passes through when no image is
+			// registered for the type and description.
+			return ( ResourceData ) getImageResourceData ( imgType, adescrs );
+		}
+
+		public Bitmap GetImageResource ( string imgType, Elrevia.Together.OpenAPI3.Model.Elements.Element element )
+		{
+			object[] adescrs = getImageResourceDescription ( element );
+			return GetImageResource ( imgType, adescrs );
+		}
+
+		public Bitmap GetImageResource ( string imgType, params Object[] data )
+		{
+			Bitmap result = null;
+			// data is the element description, in the shape built by getImageResourceDescription;
+			// the result is null when nothing matches.
+			var rd = ( ResourceData ) getImageResourceData ( imgType, data );
+			if ( rd != null )
+			{
+				result = rd.BitmapResource;
+			}
+			return result;
+		}
+
+		private object[] getImageResourceDescription ( Element element )
+		{
+			// A Reference is resolved to the entity it points to; any other element is taken as an
+			// Entity.
+			Entity entity = element is Reference ? ( ( Reference ) element ).getEntity() : element as Entity;
+			Element projectElement = ModelSearchHelper.FindParentByMetaclass ( entity, "Project", true );
+			// profile stays null when the entity has no enclosing element of metaclass "Project".
+			string profile = null;
+			if ( projectElement != null )
+			{
+				profile = projectElement.getPropertyValue ( "$profile" );
+			}
+			// The description has four items in this order: the metaclass registration class, the
+			// "$language" property, the entity itself and the project profile.
+			object[] adescrs = { entity.getMetaInfo().TheRegistrationClass, entity.getPropertyValue ( "$language" ), entity,
+							   profile };
+			return adescrs;
+		}
+
+		/// <summary>Метод обеспечивает совместимость с вызывающими. </summary>
+		/// <param name="resType">Определяет разделы в реестре локализаций и разрешает с помощью которых Ресурс ищется.
+		/// Ресурсы, как и объекты для которых они предназначены, являются элементами модели.
+		/// Поддерживаемые разделы: "MetaclassName", "PropertyName", которые являются константами в InternalAPI Registrator.</param>
+		/// <param name="data">Определяет Структуру и Содержимое раздела в реестре локализаций с которых ресурс ищется.
+		/// Тип набора элементов этого параметра поддерживается методами найдёнными по значению 'sType' параметра.</param>
+		public string GetStringResource ( string resType, params object[] data )
+		{
+			// An unknown resType yields null, just as a description with no registered string
+			// does.
+			ensureRegistryCulture();
+			ResourceData resourceData = null;
+			switch ( resType )
+			{
+				case "MetaclassName":
+					resourceData = getMetaStringResource ( data );
+					break;
+				case "PropertyName":
+					resourceData = getPropStringResource ( data );
+					break;
+			}
+			return resourceData != null ? resourceData.StringResource : null;
+		}
+
+		#endregion
+
+		#region private  string resource provider manager
+
+		/// <summary>
+		/// Creates the three registries empty, replacing any that exist.
+		/// </summary>
+		private void createRegistrators()
+		{
 			IValueComparator stringValueComparator = ValueComparatorAccess.getStringComparator();
 			IValueComparator metaFieldValueComparator = ValueComparatorAccess.getMetaFieldComparator();
 			IValueComparator elementPropertyComparator = ValueComparatorAccess.getElementPropertyComparator();
@@ -70,130 +201,45 @@
 															 } );
 		}
 
-		public void Notify ( Elrevia.Together.OpenAPI3.Notify.NotificationEventArgs Args )
-		{
-			if ( Args.Category != EVENT_CATEGORY.EXTENSION_PROVIDER )
-			{
-				return;
-			}
-			// Any message other than CHANGED is ignored. A CHANGED message reloads every loaded
-			// resource extension and registers its descriptors again.
-			if ( ( EXTENSION_PROVIDER_EVENTS ) Args.Message != EXTENSION_PROVIDER_EVENTS.CHANGED )
-			{
-				return;
-			}
-			loadResourceExtensionProviders();
-		}
-
-		public string Id => GetType().FullName;
-
-		public void Dispose()
-		{
-			NotificationDispatcher.Instance.UnsubscribeToCategory ( EVENT_CATEGORY.EXTENSION_PROVIDER, this );
-		}
-
-		#endregion
-
-		#region Public Members
-
-		public IResProvider CoreResourceProvider()
-		{
-			return GetAssemblyResourceProvider ( m_coreAssembly );
-		}
-
-		public IResProvider AssemblyResourceProvider ( Assembly objAssembly )
-		{
-			return GetAssemblyResourceProvider ( objAssembly );
-		}
-
-		public IResProvider CallerResourceProvider()
-		{
-			// GetCallingAssembly is evaluated inside this method, so it yields the assembly of the
-			// code that called CallerResourceProvider.
-			return GetAssemblyResourceProvider ( Assembly.GetCallingAssembly() );
-		}
-
-		public IResourceData GetImageResourceData ( String imgType, Element element )
-		{
-			object[] adescrs = getImageResourceDescription ( element );
-			// The registry item is cast back to ResourceData; null passes through when no image is
-			// registered for the type and description.
-			return ( ResourceData ) getImageResourceData ( imgType, adescrs );
-		}
-
-		public Bitmap GetImageResource ( string imgType, Elrevia.Together.OpenAPI3.Model.Elements.Element element )
-		{
-			object[] adescrs = getImageResourceDescription ( element );
-			return GetImageResource ( imgType, adescrs );
-		}
-
-		public Bitmap GetImageResource ( string imgType, params Object[] data )
-		{
-			Bitmap result = null;
-			// data is the element description, in the shape built by getImageResourceDescription;
-			// the result is null when nothing matches.
-			var rd = ( ResourceData ) getImageResourceData ( imgType, data );
-			if ( rd != null )
-			{
-				result = rd.BitmapResource;
-			}
-			return result;
-		}
-
-		private object[] getImageResourceDescription ( Element element )
-		{
-			// A Reference is resolved to the entity it points to; any other element is taken as an
-			// Entity.
-			Entity entity = element is Reference ? ( ( Reference ) element ).getEntity() : element as Entity;
-			Element projectElement = ModelSearchHelper.FindParentByMetaclass ( entity, "Project", true );
-			// profile stays null when the entity has no enclosing element of metaclass "Project".
-			string profile = null;
-			if ( projectElement != null )
-			{
-				profile = projectElement.getPropertyValue ( "$profile" );
-			}
-			// The description has four items in this order: the metaclass registration class, the
-			// "$language" property, the entity itself and the project profile.
-			object[] adescrs = { entity.getMetaInfo().TheRegistrationClass, entity.getPropertyValue ( "$language" ), entity,
-							   profile };
-			return adescrs;
-		}
-
-		/// <summary>Метод обеспечивает совместимость с вызывающими. </summary>
-		/// <param name="resType">Определяет разделы в реестре локализаций и разрешает с помощью которых Ресурс ищется.
-		/// Ресурсы, как и объекты для которых они предназначены, являются элементами модели.
-		/// Поддерживаемые разделы: "MetaclassName", "PropertyName", которые являются константами в InternalAPI Registrator.</param>
-		/// <param name="data">Определяет Структуру и Содержимое раздела в реестре локализаций с которых ресурс ищется.
-		/// Тип набора элементов этого параметра поддерживается методами найдёнными по значению 'sType' параметра.</param>
-		public string GetStringResource ( string resType, params object[] data )
-		{
-			// An unknown resType yields null, just as a description with no registered string
-			// does.
-			ResourceData resourceData = null;
-			switch ( resType )
-			{
-				case "MetaclassName":
-					resourceData = getMetaStringResource ( data );
-					break;
-				case "PropertyName":
-					resourceData = getPropStringResource ( data );
-					break;
-			}
-			return resourceData != null ? resourceData.StringResource : null;
-		}
-
-		#endregion
-
-		#region private  string resource provider manager
+		/// <summary>
+		/// Reloads the resource extensions when the IDE culture is no longer the one the registries
+		/// were filled for. Does nothing before the first load.
+		/// </summary>
+		private void ensureRegistryCulture()
+		{
+			if ( m_registryCulture != null && !m_registryCulture.Equals ( CurrentCulture ) )
+			{
+				loadResourceExtensionProviders();
+			}
+		}
+
+		/// <summary>
+		/// Makes the registries ready to take entries of the given culture.
+		/// </summary>
+		private void prepareRegistrators ( CultureInfo culture )
+		{
+			if ( m_registryCulture != null && !m_registryCulture.Equals ( culture ) )
+			{
+				// Registered entries hold providers of the old culture, so they are dropped as a
+				// whole. The cache is cleared too, because the culture may have been changed in the
+				// IDE service directly.
+				createRegistrators();
+				m_AssembliesCache.ClearCache();
+			}
+			m_registryCulture = culture;
+		}
 
 		private void loadResourceExtensionProviders()
 		{
-			// A null enumerator ends the load with nothing registered.
+			// A null enumerator ends the load with nothing registered; entries made earlier stay.
 			var extensionEnumerator = Elrevia.Together.OpenAPI3.ModuleManager.ExtensionManagerAccess.Manager.GetLoadedExtensions ( "Module.ExtType.Resource" );
 			if ( extensionEnumerator == null )
 			{
 				return;
 			}
+			// The culture is recorded before the loop, so a lookup made by an extension while it is
+			// being read does not start another load.
+			prepareRegistrators ( CurrentCulture );
 			while ( extensionEnumerator.MoveNext() )
 			{
 				// Extensions that are not IResourceExtensionProvider are skipped.
@@ -317,6 +363,7 @@
 
 		private Object getImageResourceData ( String type, params Object[] descr )
 		{
+			ensureRegistryCulture();
 			var resourceData = myImageResourceRegistrator.getRegistryItem ( new Object[] { type }, descr )
 												as ResourceData;
 			if ( resourceData != null )
@@ -346,6 +393,8 @@
 				ideService.CurrentCulture = value;
 				// A ResProviderImpl fixes its culture at construction. Clearing the cache lets
 				// later GetAssemblyResourceProvider calls obtain providers for the new culture.
+				// The registries are rebuilt by the next string or image lookup, see
+				// ensureRegistryCulture.
 				m_AssembliesCache.ClearCache();
 			}
 		}
